The size of an appearing square only counts at the moment its spawn parameters are applied. Setting the public `size` field later does nothing: the sprite and the hit box keep the old scale. A square that never receives parameters even has a hit box of zero extent. Please make `size` work during play, with sprite and hit box easing together to the new size, much as the position eases to its target. Spawn sizes should still apply at once, sizes under 10 should count as 10, and any resize must be finished when damage turns on.

The square keeps two numbers for one idea. `size` is public and is what a level or another piece of code would naturally set, while `scale` is private and is what the sprite and the hit box really use. The only place that turns the first into the second is `applyParams`, which reads the parameter, raises it to at least 10, divides by 39 and writes the result to `scaleX` and `scaleY`. Once that has run, the link between the two is gone, and writing to `size` is silently ignored.

An example shows the gap. A square spawned with size 78 gets a scale of 2, so its hit box has half-extents of 1. If something sets `size` to 39 in the middle of play, the field reads 39, but the sprite stays at 2 and the attack call still passes 1. With the new behaviour the wanted scale becomes 1, and at normal game speed the square goes from 2 to 1.9 on the next update and to 1.81 on the one after, with half-extents of 0.95 and 0.905 on those same updates.

There is a related hole at the start of the square's life. `size` begins at 10, but `scale` has no initial value and is therefore 0 until parameters arrive. A square made through `create()` and never given parameters would draw its sprite at whatever scale the view starts with and attack with half-extents of 0. Applying the default size in the constructor closes this: 10 over 39 is about 0.256, so the half-extents become about 0.128 and the sprite is drawn to match. This is a visible difference for such a square, and I think it is the right one, because the default is already written in the field.

I keep `size` as a plain public field and let the square follow it, instead of adding a method that callers have to learn. The field is already there, its name says what it means, and code that reads or writes it keeps compiling. Turning it into a property that rescales on assignment is the other obvious route, but it would make the change instant, and a hit box that doubles within one frame is unfair to a hero standing beside it. Easing needs a per-frame step anyway, so comparing the wanted scale with the present one in `update` is the simplest form.

The easing takes the same 10% share per frame that the position code uses, multiplied by the game speed, so both motions feel alike. One detail has to differ. With a raw factor, a game speed above 10 would carry the scale past its goal. Shrinking from 2 to about 0.256 at a speed of 20 would use a factor of 2 and land near -1.49, which means a mirrored sprite and negative half-extents. I therefore cap the factor at 1, so the worst case is arriving in a single frame. I leave the position easing as it is, since going past a point and coming back does not produce an invalid value in the same way.

Proportional easing never quite arrives by itself, so I also set the scale straight to the wanted one when the gap falls under 0.001. For a change from 2 to 1 at normal speed that point comes after about 66 frames. From then on the two values are equal and the step returns before touching the sprite, which also means a square that is not being resized leaves the view's scale alone, as it does today between spawn and removal.

Spawn parameters must not start easing. Someone who places a square of size 78 expects it to appear at scale 2, so `applyParams` sets the scale directly from the size it has just read. The arithmetic is the same as before: 78 still gives 2, and a parameter of 4 is still raised to 10 and gives about 0.256. Later writes to the field get the same floor where the scale is worked out, without rewriting the caller's number, so setting `size` to 4 in play leaves 4 in the field and is drawn and hit as 10.

The end of the warning deserves the same care as the position gets there. `onWarningTimeComplete` already puts the square on its target before setting `canAttack`, so that the first harmful frame is at the announced place. A resize started late in the warning could otherwise still be under way at that moment. Finishing it alongside the position keeps the first harmful frame at the requested size too. A resize that starts after the warning still eases, and the box grows or shrinks no faster than the sprite.

To keep sprite and hit box from drifting apart, I want a single place that writes `scale`, `scaleX` and `scaleY` together, used by the constructor, the parameters, the end of the warning and the per-frame step. The size step sits outside the block that eases the position and before the attack check, so the attack always uses the scale just written. The divisor and the minimum get names, because both now matter beyond `applyParams`.

Two things outside this code need checking. Other code probably does not write `size` on a live square, since doing so has no effect at present, but any that does will now see the square change. I also assume that the view picks up a new `scaleX` and `scaleY` during play just as it does when parameters are applied, and that should be confirmed on screen.

Tests should pin the visible contract. A spawn size of 78 gives half-extents of 1 immediately. Setting 39 afterwards gives 0.95 after one update at normal speed and exactly 0.5 once it settles. A size of 4 set in play settles at the same extents as 10. A shrink at a game speed of 20 lands on the wanted scale without going below it. A size changed just before the warning ends is fully in force when `canAttack` becomes true, and a square without parameters has a hit box that is not empty.

@@ -4,13 +4,24 @@
 /// <summary>
 /// Creates a square that appears at a target point, eases back to it whenever it is not moving, and
 /// can hurt heroes only after its warning ends. The point is either drawn at random ahead of the
-/// camera or taken from the position that applyParams leaves, and the hit box grows with the size
-/// setting.
+/// camera or taken from the position that applyParams leaves. The size setting drives both the
+/// sprite and the hit box; when it changes during play, the two ease to the new size together.
 /// </summary>
 public class SquareAppearStay : Enemy
 {
+    // A smaller size than this counts as this one.
+    private const float MIN_SIZE = 10f;
+    // Size at which the sprite has a scale of 1.
+    private const float SIZE_AT_FULL_SCALE = 39f;
+    // Share of the gap to the wanted scale closed each frame at normal game speed.
+    private const float RESIZE_EASE = 0.1f;
+    // Below this gap the scale goes straight to the wanted one.
+    private const float RESIZE_SNAP_GAP = 0.001f;
+
+    // Present scale of both the sprite and the hit box.
     private float scale;
-    public float size = 10f;
+    // Wanted size; it may be set at any time, and update eases the square to it.
+    public float size = MIN_SIZE;
     public Point gotoPoint = new Point();
     public bool canAttack;
 
@@ -23,6 +34,8 @@
         renderComponent = RenderComponent.addToActor(this, CameraFlashContainers.instance.ammoVisual, ModelFlashAnimationEnum.NULL);
         renderComponent.setAnim(ModelFlashAnimationEnum.ENEMY_APPEAR_SQUARE_ANIM);
         renderComponent.animView.isLooping = false;
+        // The default size holds until applyParams sets another.
+        setDrawnScale(getWantedScale());
         physicComponent = PhysicComponent.addToActor(this);
         setRandomPos();
 
@@ -48,7 +61,8 @@
     public override void onWarningTimeComplete()
     {
         base.onWarningTimeComplete();
-        // Snaps to the target before damage is turned on.
+        // Snaps to the wanted size and to the target before damage is turned on.
+        setDrawnScale(getWantedScale());
         this.px = this.gotoPoint.x;
         this.py = this.gotoPoint.y;
         this.canAttack = true;
@@ -62,12 +76,9 @@
         base.applyParams(metaParams);
 
         this.size = metaParams.getNumber(ModelParamEnum.SIZE);
-        this.size = MathFlash.max(10, this.size);
-        // Scale is size over 39: a size of 78 gives a scale of 2, and the smallest size of 10
-        // gives about 0.26.
-        this.scale = this.size / 39;
-        this.renderComponent.animView.scaleX = this.scale;
-        this.renderComponent.animView.scaleY = this.scale;
+        this.size = MathFlash.max(MIN_SIZE, this.size);
+        // A size given at spawn applies at once, without easing.
+        setDrawnScale(getWantedScale());
 
         // The target becomes the position after base.applyParams, which includes any explicit
         // position.
@@ -89,9 +100,12 @@
             py += (gotoPoint.y - py) * 0.1f * GameSpeed.getSpeed();
         }
 
+        // Before the attack, so that the hit box uses the scale just drawn.
+        easeScale();
+
         if (canAttack)
         {
-            // Half-extents of half the scale, turned with the sprite.
+            // Half-extents of half the present scale, turned with the sprite.
             CollisionRectangleComponent.attackTargets(this, Hero.allCollisionEnemy, px, py, this.scale * 0.5f, this.scale * 0.5f, renderComponent.animView.rotation);
         }
         
@@ -104,6 +118,48 @@
     {
     }
 
+    /// <summary>
+    /// Scale that the size setting asks for: a size of 78 gives 2, and the smallest size of 10
+    /// gives about 0.26.
+    /// </summary>
+    private float getWantedScale()
+    {
+        return MathFlash.max(MIN_SIZE, this.size) / SIZE_AT_FULL_SCALE;
+    }
+
+    /// <summary>
+    /// Sets the scale of the sprite and of the hit box together.
+    /// </summary>
+    private void setDrawnScale(float newScale)
+    {
+        this.scale = newScale;
+        this.renderComponent.animView.scaleX = newScale;
+        this.renderComponent.animView.scaleY = newScale;
+    }
+
+    /// <summary>
+    /// Moves the scale one frame closer to the wanted one.
+    /// </summary>
+    private void easeScale()
+    {
+        float wanted = getWantedScale();
+        float gap = wanted - this.scale;
+        if (gap == 0f)
+        {
+            return;
+        }
+
+        if (System.Math.Abs(gap) < RESIZE_SNAP_GAP)
+        {
+            setDrawnScale(wanted);
+            return;
+        }
+
+        // Never more than the whole gap, so a high game speed cannot push the scale below zero.
+        float step = System.Math.Min(1f, RESIZE_EASE * GameSpeed.getSpeed());
+        setDrawnScale(this.scale + gap * step);
+    }
+
     public static SquareAppearStay create()
     {
         return new SquareAppearStay();
